When a view model raises property changes faster than the UI thread can handle them, the main window queues a separate label or text box refresh for every change. Each queued refresh shows the same latest value. While an update is still waiting, later changes should fold into it, so a busy reader does not flood the UI thread.

Follow subscribes to PropertyChanged and, for every change of the watched property, calls OnUiThread(show). Off the UI thread that means one BeginInvoke per change. The show delegates do not carry a value. Each one reads the property when it runs, for example wedge.LastSent or errors.Messages. So if LastSent changes 50 times on a reader thread before the UI thread gets to its queue, 50 messages are posted and the label is set 50 times to the same final value. For Messages, which probably grows as a long multiline string, each of those redundant Text assignments re-lays out the whole text box. The reader's bursts are the hot path, and the redundant work grows with how far the UI thread is behind.

I want one posted update per Follow at a time. Each Follow keeps an int flag that is 1 while a call is posted and has not yet run. The handler uses Interlocked.Exchange to set it to 1 and only calls OnUiThread when the previous value was 0. The posted action clears the flag before calling show. A change that arrives while show is reading the property therefore posts a fresh update and is not lost. The cost of clearing first is at most one extra refresh, never a stale label. I keep going through OnUiThread rather than calling BeginInvoke directly, so the UI-thread case stays synchronous. On the UI thread the flag goes to 1 and back to 0 within the same call, so behaviour there is unchanged. I leave the Announced handler alone. Its action captures e.Text, so dropping an event would drop a value, not merely repeat a read.

With the burst of 50 LastSent changes, the present code posts 50 updates. The new code posts one, plus possibly one more if a change lands while that update is running. The final label text is the same in both cases: the last LastSent. A single change from a background thread still produces exactly one BeginInvoke. The summary of Follow says the value is shown after each change, so it needs rewording. The flag needs System.Threading for Interlocked.

A test should raise many PropertyChanged events from a worker thread while the UI thread is blocked. It should then check that the label ends with the last value, and that show ran far fewer times than there were events.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Configuration;
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;
     using CSRegisterHotkey;
     using GalaSoft.MvvmLight.Ioc;
@@ -165,18 +166,30 @@
         }
 
         /// <summary>
-        /// Shows a property of a view model now and, on the UI thread, after each change of it.
+        /// Shows a property of a view model now and, on the UI thread, after it changes; changes
+        /// raised while an update is still waiting are shown by that update.
         /// </summary>
         private void Follow(INotifyPropertyChanged source, string propertyName, Action show)
         {
             // Called once right away, so the label shows the current value before any change is
             // raised.
             show();
+            // 1 while a call of show is on its way to the UI thread and has not run yet.
+            int pending = 0;
+            Action showPending = () =>
+            {
+                // Cleared before show reads the property, so a change raised while it runs sends
+                // another call and is not lost.
+                Interlocked.Exchange(ref pending, 0);
+                show();
+            };
             source.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == propertyName)
-                {
-                    this.OnUiThread(show);
+                // show reads the latest value when it runs, so a change raised while a call is
+                // still waiting needs no call of its own.
+                if (e.PropertyName == propertyName && Interlocked.Exchange(ref pending, 1) == 0)
+                {
+                    this.OnUiThread(showPending);
                 }
             };
         }
